Some layout items are bigger than the page they are placed on. The ruler is 270 high, so on an A4 landscape page its placeholder box is centered but sticks out past the top and bottom edges. Those parts are never printed, and the author has to resize the box by hand.

A newly added item should always lie completely on the page. Where its box is too wide or too high, it should end at the page edges, and the debug output should say so. Items that already fit must keep today's exact size and position.

The box for a new item comes from one calculation: CalculateExtentInMiddle takes the item's width and height and returns an extent in the middle of the layout. TryGetEnvelope copies the four values of that extent into two corner coordinates and builds the envelope from them. The only check on the way is for a null extent. Nothing compares the box with the size of the page, so a box bigger than the page goes straight through to the picture element.

The ruler makes this concrete, because it is listed with a size of 20 by 270. I read these sizes as millimetres, which is probably right given that 270 suits a portrait A4 sheet of 297. Turn the sheet to landscape and it is only 210 high, so the ruler can no longer fit. Assuming the positioner simply centers the box, the overhang is the same above and below.

With a landscape A4 page measured in millimetres, 297 by 210, the present lines give the ruler an XMin of 138.5, an XMax of 158.5, a YMin of -30 and a YMax of 240. The corners become (138.5, -30) and (158.5, 240), so 30 units hang out at each end. Under the new lines the lower value is raised to 0 and the upper value lowered to 210, so the corners are (138.5, 0) and (158.5, 210). The width stays 20 and the box is still in the middle.

On a portrait A4 page, 210 by 297, the same ruler runs from 13.5 to 283.5 vertically and from 95 to 115 horizontally. All four values lie between zero and the page length, so Math.Max and Math.Min hand them back untouched and the envelope is the one built today. That matters to me as much as the fix itself: an item that fits must not move or change size by even a fraction.

I compare after the positioner has run, not before. It is tempting to limit item.Height to the page height and pass the smaller number to CalculateExtentInMiddle, but I do not know from here which unit that method expects, and it may well convert from the item's unit to the page's. The extent that comes back is used directly as layout coordinates for the envelope, so it has to be in page units already. The Width and Height of the CIMPage that GetPage returns are in page units as well, so at this point the two can be compared without any conversion, whether the page is set up in millimetres or inches.

Lowering the listed height of the ruler is another option, and I reject it. It would shorten the ruler on portrait pages where 270 fits, and it would still fail on the next smaller sheet. The listed size is a sensible wish; what is missing is a respect for the page at hand.

Scaling the whole box in proportion is the more serious alternative. For the ruler on landscape A4 it would mean a factor of 210 to 270, which brings the width down from 20 to about 15.6 although the width is no problem at all. I prefer to treat the two axes separately, so that a side that fits keeps its size. The price shows with a 60 by 30 logo on a page only 50 wide: it runs from -5 to 55 today, will run from 0 to 50, and ends up 50 by 30, with different proportions. For a placeholder that the author can still adjust I find that acceptable, and such narrow pages are probably rare.

Each axis needs the same two comparisons, so one small method does them for a single direction and reports whether it had to cut. A second method calls it for the width and for the height and turns the four results into the two corners. Both calls must run every time, because each one fills its own out values; that is why I store the two answers first and join them with a logical or afterwards. Joining the calls directly would skip the second one whenever the first reports a cut, and the compiler would then complain about unassigned values.

When something is cut, I write a debug line with the technical name. The box then differs from the listed size, and somebody wondering about a short ruler should find the reason next to the existing message that the element is being created. It is not a warning, since the result is usable and the author need not act. A box meant to be exactly as large as the page could trigger the line through a tiny rounding difference, which does no harm.

There are a few limits I leave alone. The legend is listed without a size, so what it asks for is decided outside these lines; whatever extent the positioner returns for it goes through the same comparison. A null extent still ends in the existing warning, because the page is only read after that check. A box cut at the page edge has its dashed border right on that edge, so part of the line may be hard to see there. An inset would avoid that, but it would need a margin in the page's own unit, and nobody has defined one.

GetPage has to be called on the same worker thread as the other layout calls. The element itself is created in the same flow as this envelope, so that condition is probably met already, but I want to confirm it by adding a ruler in the running application. Math needs the System namespace, which has to be imported.

A test should pin down the ruler on a landscape page with bottom 0 and top 210 and an unchanged width, and the same ruler on a portrait page with all four values exactly as the positioner returned them. A third case should be too wide but not too high, to prove that the axes are independent, and a fourth too large in both directions, where the envelope must equal the page. The fourth also guards against someone later merging the two calls into one short-circuiting condition.

@@ -3,9 +3,11 @@
  * scalebar and a legend, and adds the chosen one to the active layout. GetFields hands the fixed
  * field list to the AuthorGallery base. CreateElementOnLayout turns a chosen item into a picture
  * element. It rejects items without a technical name and skips names already on the layout. It
- * then computes an envelope centered on the layout from the item's width and height, creates an
- * empty picture element there, names it and gives it a dashed dark gray border.
+ * then computes an envelope centered on the layout from the item's width and height, cuts off
+ * whatever would reach past the page, creates an empty picture element there, names it and gives
+ * it a dashed dark gray border.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -44,6 +46,8 @@
                 new LogoField(@"Logo (Company)", @"CompanyLogo", @"company_logo", new Size(60, 30), notificationService),
                 new LogoField(@"Logo (Community)", @"CommunityLogo", @"community_logo", new Size(60, 30), notificationService),
                 new LogoField(@"Coordinate Marker", @"CoordinateMarker", @"syn_coord_marker", new Size(18, 24), notificationService),
+                // Higher than many landscape pages; the box is cut down to the page when it is
+                // created.
                 new LogoField(@"Ruler", @"Ruler", @"syn_scalebar", new Size(20, 270), notificationService),
                 new LogoField(@"Scalebar (Web Mercator)", @"ScaleBar", @"syn_client_scalebar", new Size(60, 30), notificationService),
                 new LogoField(@"Legend", @"Legend", @"syn_legend", notificationService)
@@ -81,6 +85,11 @@
             FrameElement(picElm);
         }
 
+        /// <summary>
+        /// Computes the envelope for the new element. It is centered on the layout and has the
+        /// size of the item, except where the item is larger than the page: there it ends at the
+        /// page edges.
+        /// </summary>
         private bool TryGetEnvelope(LogoGalleryItem item, IBraleMexLayoutView activeLayoutView, string elementTechnicalName, out ArcGIS.Core.Geometry.Envelope env)
         {
             IElementExtent extent;
@@ -95,14 +104,47 @@
 
             Debug($"Element '{elementTechnicalName}' doesn't exist, so create it!");
 
-            //Bottom left
-            Coordinate2D bottomLeft = new Coordinate2D(extent.XMin, extent.YMin);
-            //Top right
-            Coordinate2D topRight = new Coordinate2D(extent.XMax, extent.YMax);
+            // The extent is already in page units, so it can be compared with the page size
+            // without any conversion.
+            CIMPage page = activeLayoutView.Layout.GetPage();
+            if (CutToPage(extent, page, out Coordinate2D bottomLeft, out Coordinate2D topRight))
+            {
+                Debug($"Element '{elementTechnicalName}' is larger than the page, so cut it down to the page!");
+            }
 
             env = EnvelopeBuilder.CreateEnvelope(bottomLeft, topRight);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the extent to the part that lies on the page and returns the corners of that
+        /// part. Width and height are treated separately, so a side that fits keeps its size.
+        /// </summary>
+        /// <returns>True if something had to be cut off, false if the extent fits.</returns>
+        private static bool CutToPage(IElementExtent extent, CIMPage page, out Coordinate2D bottomLeft, out Coordinate2D topRight)
+        {
+            // Both calls have to run, so their results are combined only afterwards.
+            bool isWidthCut = CutToPageLength(extent.XMin, extent.XMax, page.Width, out double left, out double right);
+            bool isHeightCut = CutToPageLength(extent.YMin, extent.YMax, page.Height, out double bottom, out double top);
+
+            bottomLeft = new Coordinate2D(left, bottom);
+            topRight = new Coordinate2D(right, top);
+
+            return isWidthCut || isHeightCut;
+        }
+
+        /// <summary>
+        /// Limits a range along one page side to the page, which reaches from zero to pageLength.
+        /// </summary>
+        /// <returns>True if at least one end of the range was moved.</returns>
+        private static bool CutToPageLength(double min, double max, double pageLength, out double cutMin, out double cutMax)
+        {
+            // The origin of the page coordinates is the bottom left corner of the page.
+            cutMin = Math.Max(min, 0);
+            cutMax = Math.Min(max, pageLength);
+
+            return cutMin > min || cutMax < max;
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
         {
             ElementPositioner elementPositioner = new ElementPositioner(view.Layout);
 
-            extent =elementPositioner.CalculateExtentInMiddle(item.Width, item.Height);
+            // The box may still reach past the page here; TryGetEnvelope cuts it down.
+            extent = elementPositioner.CalculateExtentInMiddle(item.Width, item.Height);
             return extent != null;
         }
 
